Submitting a changed star rating holds up the calling thread until the store item lookups finish, although the rating itself is already saved locally and on its way to the service. If a lookup fails, the error comes out of the submit call too. Submitting should return without waiting for those lookups, and a failed lookup should no longer reach the caller. The same review information should still be sent.

SubmitRating starts two pool tasks, one for the store detail URL and one for the item id, then does the local update and calls PostRating. It then reads itemIdTask.Result and storeItemDetailUrlTask.Result to build the arguments for TweetMyReview. Those two reads undo the benefit of the tasks: the caller stands still until both lookups are done. TweetMyReview only uses the values to start another background task, so nothing on the calling thread needs them. The guide view model calls SubmitRating directly, probably from the UI thread, where a slow lookup would show up as a frozen window.

The same reads also carry failures. If GetItemId throws, .Result rethrows it as an AggregateException from SubmitRating, after HasLibraryItem and PostRating have already been called. The caller is told that submitting failed when most of it has gone through.

I want the lookups to live where their results are used. TweetMyReview can take the book id and the rate, and do the lookups and the UpdateBookInfo call in one background task. The alternative is to keep the two tasks and attach a continuation that waits for both, but that keeps a duplicate GetItemId call and needs its own handling of faulted tasks. The URL depends on the item id anyway, so running the steps in sequence costs little and resolves the id once. TweetMyReview is private, so its parameters can change; I still have to check that no other part of the class calls it.

Take book id 12 with a tempRate of 6, item id "A1" and a non-empty URL. Today SubmitRating returns only after both lookups, and UpdateBookInfo gets "A1", the URL and 6. Afterwards it returns once the local update is done and the two background tasks are queued, and UpdateBookInfo gets the same three values. If the item id is empty, today GetStoreItemDetailUrl is still called with it before the update is skipped; afterwards the work stops at the empty id. An empty URL skips the update in both cases. One ordering shift follows: the lookups begin after the local update instead of alongside it, which should not matter because they only need the book id.

A failing lookup now ends inside the background task, unobserved, just as a failing UpdateBookInfo already does. On frameworks before 4.5 an unobserved task exception can still bring the process down later, but that exposure exists today for the update call, and I leave it as it is. A test should hold GetItemId on a signal and check that SubmitRating returns before it is released, then check that UpdateBookInfo receives the expected id, URL and rate. It should also pin that a throwing lookup does not escape SubmitRating, and that an empty id or URL sends nothing.

@@ -110,20 +110,13 @@
 
         int bookId = Convert.ToInt32(m_nBookId);
 
-        // Both lookups run on the thread pool while the local updates below go ahead. This task
-        // resolves the item id and turns it into a store detail URL; the next task resolves the
-        // same item id on its own.
-        Task<string> storeItemDetailUrlTask = Task.Factory.StartNew(() => ViewModelLocator.GetViewerRepository().GetStoreItemDetailUrl(ViewModelLocator.GetViewerCommonRepository().GetItemId(bookId)));
-
-        Task<string> itemIdTask = Task.Factory.StartNew(() => ViewModelLocator.GetViewerCommonRepository().GetItemId(bookId));
-
         ViewModelLocator.GetViewerLibraryRepository().HasLibraryItem(bookId, tempRate, null, 0);
-        // PostRating returns at once. The .Result calls that follow then block this thread until
-        // both lookup tasks finish, and their results are passed to TweetMyReview.
+        // PostRating and TweetMyReview both hand their work to the thread pool and return at
+        // once, so only the local update above runs on the calling thread.
         PostRating(bookId, tempRate);
 
         //評価情報を登録
-        TweetMyReview(itemIdTask.Result, storeItemDetailUrlTask.Result, tempRate);
+        TweetMyReview(bookId, tempRate);
     
     }
 
@@ -190,19 +183,28 @@
     /// <summary>
     /// 評価情報登録（新）
     /// </summary>
-    private void TweetMyReview(string itemId, string reviewUrl, int rate)
-    {
-        // Both values come from the lookups in SubmitRating. If either is null or empty, the
-        // service call is skipped.
-        if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(reviewUrl))
-        {
-            return;
-        }
-
-        // UpdateBookInfo receives the item id as its workId along with the doubled rate. It runs
-        // in the background, and its bool result is discarded.
-        Task.Factory.StartNew(() => ViewModelLocator.GetViewerRepository().UpdateBookInfo(itemId, reviewUrl, rate),
-            CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+    private void TweetMyReview(int bookId, int rate)
+    {
+        // The lookups and the update run one after the other in a single background task, so the
+        // caller neither waits for them nor sees their exceptions.
+        Task.Factory.StartNew(() =>
+        {
+            string itemId = ViewModelLocator.GetViewerCommonRepository().GetItemId(bookId);
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return;
+            }
+
+            string reviewUrl = ViewModelLocator.GetViewerRepository().GetStoreItemDetailUrl(itemId);
+            if (string.IsNullOrEmpty(reviewUrl))
+            {
+                return;
+            }
+
+            // UpdateBookInfo receives the item id as its workId along with the doubled rate. Its
+            // bool result is discarded.
+            ViewModelLocator.GetViewerRepository().UpdateBookInfo(itemId, reviewUrl, rate);
+        }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
     }
 
     /// <summary>
